The breeding pair view refreshes every frame, and most of that work repeats what is already on screen. While a pair is breeding, the remaining time is formatted into text and the bar is written again on each refresh, even when the numbers have not moved. All three panels are also switched on or off every time, and a half-filled pair keeps hiding a tooltip that is already hidden.

Refreshing an unchanged view should cost close to nothing. The bar, its text and the visible panel must look as they do now, and an open progress tooltip must still be hidden, once, when the panel changes.

Refresh runs each frame, as the comment in SetActiveWidget says, so anything unconditional there is paid for per frame and per pair view. For a full pair with a breeders record, the branch reads GetLeftTime twice, calls SetProgress, and builds a new string through DateUtils.FormatSeconds for SetText. Nothing checks whether the values differ from the previous frame. The string is garbage as soon as the next one replaces it, and writing the bar probably touches UI components as well.

SetActiveWidget has the same habit. It calls SetActive on _createPairPanel, _noWayPanel and the bar on every call, although _lastActiveWidget already records which panel is showing. The comparison with _lastActiveWidget only guards the tooltip, and even that guard is loose: the two null clauses let a call with a null widget through every time. OnActiveWidgetChanged never lets go of _activeTooltip, so once a tooltip has been opened and the pair becomes half-filled, Hide is called on it on every refresh for as long as the tooltip object exists.

For the bar I remember the duration and left time last written, and return early when both match. I compare the numbers and not the formatted text, because building the text is the cost I want to avoid. I gate SetProgress and SetText together: if SetProgress happens to write a default label, running it alone each frame would wipe the formatted time. Duration has to be part of the comparison too, since a different pair can have the same time left and need a different fill.

Take a duration of 600 with 150 seconds left. Today every frame calls SetProgress with 600 and 450 and formats 150 again. With the new check the first frame does exactly that, and later frames return after two comparisons until the left time reads 149, when the bar is written with 600 and 451 and the text is formatted once. How much this saves depends on GetLeftTime, which probably counts in whole seconds. If it returns fractions, the exact comparison simply redraws as often as now, so the display is never staler than today.

The remembered values are doubles, which hold whole seconds exactly and also accept a fractional time. The left time starts as NaN, which equals nothing, so the first comparison always fails and the first write always happens. I set it back to NaN whenever the visible panel changes, because a bar that was hidden may have lost its contents, and today the next frame would have repaired that. SetActiveWidget runs before the bar is redrawn in that branch, so the reset takes effect in the same refresh.

For the panels, an early return when the widget is the same reference as _lastActiveWidget is enough. The first call that passes a real panel still applies all three states, since _lastActiveWidget starts as null. I deliberately leave the ClearActiveWidget calls above the return. The slots may have drawn something of their own while the panel stayed the same, for instance after new units arrive, and skipping the clear could leave that visible over a panel. BreedingPairMaker does swap units through InitializePair, Replace and Reset, so this is a normal path.

The tooltip needs care because its hiding rule gets narrower. Suppose the bar is showing with a tooltip open and the pair becomes half-filled, so the widget goes from the bar to null. The references differ, so the tooltip is hidden as before. On the next frame null meets null: today Hide runs again, afterwards nothing happens. Dropping the reference after Hide also means a later panel change does not hide the same object a second time. Opening a tooltip requires clicking the bar, so none should appear while the widget is null.

A test should pin down that repeated refreshes with the same duration and left time write the bar once, that a change in either value writes it again, and that leaving the bar and returning to it rewrites it even with equal numbers. It should also check that exactly one panel is active after a switch between real panels, none after a null widget, and that an open tooltip receives a single Hide across several refreshes with a null widget.

@@ -130,8 +130,7 @@
             else if (IsFull() && _breeders != null)
             {
                 SetActiveWidget(_breedingProgress.gameObject);
-                _breedingProgress.SetProgress(_breeders.Duration, _breeders.Duration - _breeders.GetLeftTime());
-                _breedingProgress.SetText(DateUtils.FormatSeconds(_breeders.GetLeftTime()));
+                RedrawProgress();
             }
             else
             {
@@ -141,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Values last written to the progress bar. A left time of NaN equals nothing, so it forces
+        /// the next redraw.
+        /// </summary>
+        private double _shownDuration;
+        private double _shownLeftTime = double.NaN;
+
+        /// <summary>
+        /// Formats the time and writes the bar only when the duration or the left time differs from
+        /// what the bar already shows.
+        /// </summary>
+        private void RedrawProgress()
+        {
+            var duration = _breeders.Duration;
+            var leftTime = _breeders.GetLeftTime();
+            if (duration == _shownDuration && leftTime == _shownLeftTime)
+            {
+                return;
+            }
+            _shownDuration = duration;
+            _shownLeftTime = leftTime;
+            _breedingProgress.SetProgress(duration, duration - leftTime);
+            _breedingProgress.SetText(DateUtils.FormatSeconds(leftTime));
+        }
+
         private GameObject _lastActiveWidget;
         
         private void SetActiveWidget(GameObject widget)
@@ -152,18 +176,20 @@
                 _slot1.ClearActiveWidget();
                 _slot2.ClearActiveWidget();
             }
+
+            // Refresh runs each frame, so the panels and the tooltip are only touched when the
+            // visible panel really changes.
+            if (ReferenceEquals(widget, _lastActiveWidget))
+            {
+                return;
+            }
+            _lastActiveWidget = widget;
             _createPairPanel.SetActive(_createPairPanel == widget);
             _noWayPanel.SetActive(_noWayPanel == widget);
             _breedingProgress.gameObject.SetActive(_breedingProgress.gameObject == widget);
-
-            // The tooltip is hidden when the panel changes, and also on every call where either
-            // the new or the previous widget is null. Because Refresh runs each frame, a
-            // half-filled pair therefore hides it on every refresh.
-            if (!ReferenceEquals(widget, _lastActiveWidget) || widget == null || _lastActiveWidget == null)
-            {
-                _lastActiveWidget = widget;
-                OnActiveWidgetChanged();
-            }
+            // A bar that was hidden is written again when it is next shown.
+            _shownLeftTime = double.NaN;
+            OnActiveWidgetChanged();
         }
 
         private void OnActiveWidgetChanged()
@@ -171,6 +197,7 @@
             if (_activeTooltip != null)
             {
                 _activeTooltip.Hide();
+                _activeTooltip = null;
             }
         }
 
